Preparing a new quote builds its query from the session three separate times: once for the company, once for the channel and once for the work date. If the session changes in between, for example when the user switches company or work date, the new quote can start with a company from one session state and a channel or date from another. Every request that draws on the session should take all its values from a single read, so its company, channel and date always belong together. Results, dates and the order of requests stay as they are today.

Today the facade reaches the session through a private expression-bodied property, Sessio, which calls sessioInfoService.GetSessio() on every access. Its own comment admits the cost: InitNouModelAsync reads it three times, because GetOfertaVentaNouModelQuery takes Sessio.CodiEmpresa, Sessio.CodiCanal and Sessio.DataTreball as three separate property accesses. Each access is a fresh read. Nothing ties the three values to one session state.

C# evaluates arguments left to right, so the three reads happen in a fixed order, but anything can change between them. Take a session whose first read gives CodiEmpresa 1 and CodiCanal 2, and suppose the user switches to company 3 with channel 4 before the second read. The present code builds the query with company 1 and channel 4, plus a work date from a third read that may belong to yet another state. The new quote starts from a combination that never existed. With one read, the same sequence gives company 1, channel 2 and the date from that same first read, which is a consistent, if slightly stale, snapshot.

The other session-based operations read the session only once today. GetSelClientDataForDocumentVentaAsync, GetFirstMagatzemAsync and GetSelClientAdrecaDataForDocumentVentaAsync use only Sessio.CodiEmpresa, and the order and delivery-note generators use only Sessio.DataTreball. Even so, the property makes a second read look like an ordinary field access, and the next person who adds a parameter from the session to one of these queries would bring the problem back without noticing. So I want to fix the pattern, not just InitNouModelAsync.

I replace the property with a private generic helper, EnviarAmbSessio, which takes a Func from SessioDto to IRequest of T. It reads the session once, hands that DTO to the function that builds the request, and sends the result through the mediator. Each session-dependent method becomes a lambda over the sessio parameter. The shape makes a single read the natural path, because the builder receives the session values through that parameter, though it could still call sessioInfoService.GetSessio() itself. Type inference should work as it does for the existing mediator.Send calls. The lambda returns a concrete query type that probably implements IRequest of the method's reply type, so T comes out as OfertaVentaModel, MagatzemMinimalRes? or the Result wrapper, and the return types stay unchanged.

A smaller fix, a local variable inside InitNouModelAsync, would mend the one bad method but leave the property in place to invite the same mistake. Caching the session in a field would be wrong in another way. The facade is registered as transient, but it could still live across a session change, and callers probably expect each operation to see the current session. The helper reads afresh per operation, as today, and only stops reading more than once within one operation.

GetSessioAsync keeps its behaviour. It calls sessioInfoService.GetSessio() directly inside Task.FromResult and still completes synchronously, and its comment now says the read is fresh. The methods that never touch the session stay as they are: the two saves, the two loads with GetOfertaVentaModelQuery and the flag, the currency lookups, GetImportsAsync and GenerarFacturaSegonsOfertaAsync with its caller-supplied dataFacturacio. The comment on the generators still holds: order and delivery note use the session's work date, and the invoice uses the caller's date. I only note that the work date comes from one read. The file header's phrase about filling in company, channel and date from the session also gains "a single read" so it matches.

On edge cases, if GetSessio throws, the exception still surfaces synchronously from the facade method, since the helper calls it before sending, just as the expression-bodied property did. If the session DTO were null, dereferencing it inside the builder still fails synchronously in the same place relative to Send, so callers see the same failure as before. The order of arguments in each query is unchanged. Only where the values come from changes, and when the session is stable the values are identical.

A test should use a fake ISessioInfoService that returns a different SessioDto on each call and a mediator that captures the request it receives. For InitNouModelAsync, GetSessio must be called exactly once, and the captured GetOfertaVentaNouModelQuery must carry CodiEmpresa, CodiCanal and DataTreball all from that first DTO. For GenerarComandaSegonsOfertaAsync and GenerarAlbaraSegonsOfertaAsync, one read and the first DTO's DataTreball. For the client, address and warehouse lookups, one read and its CodiEmpresa. A last check should confirm that GenerarFacturaSegonsOfertaAsync never reads the session and passes dataFacturacio through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns each quote-form operation into one MediatR request and returns its reply, filling in the
- * company, channel and work date from the user session where a request needs them. Saving uses
+ * company, channel and work date from a single read of the user session where a request needs
+ * them. Saving uses
  * OfertaVentaAddCmd for a new quote and OfertaVentaEditCmd for an existing one. Loading uses
  * GetOfertaVentaModelQuery for both edit and clone, and its flag tells the two apart.
  */
@@ -27,22 +28,31 @@
 public class OfertaVentaFormFacade(IMediator mediator, ISessioInfoService sessioInfoService) : IOfertaVentaFormFacade
 {
     /// <summary>
-    /// GetSessio runs on each access, so every call reads the session afresh; InitNouModelAsync
-    /// reads it three times.
+    /// Reads the session exactly once and builds the request from that single read, so the company,
+    /// channel and work date a request carries always belong to the same session state, even if the
+    /// session changes while the request is being built.
     /// </summary>
-    private SessioDto Sessio => sessioInfoService.GetSessio();
+    private Task<T> EnviarAmbSessio<T>(Func<SessioDto, IRequest<T>> crearPeticio)
+    {
+        SessioDto sessio = sessioInfoService.GetSessio();
+        return mediator.Send(crearPeticio(sessio));
+    }
 
     public Task<Result<OfertaVentaAddCmdResponse>> AltaNovaOfertaAsync(OfertaVentaModel model) => mediator.Send(new OfertaVentaAddCmd(model));
 
     public Task<Result<OfertaVentaEditCmdResponse>> SaveExistentModelAsync(OfertaVentaModel model) => mediator.Send(new OfertaVentaEditCmd(model));
 
     /// <summary>
-    /// Completes synchronously with the current session.
+    /// Completes synchronously with a fresh read of the current session.
     /// </summary>
-    public Task<SessioDto> GetSessioAsync() => Task.FromResult(Sessio);
+    public Task<SessioDto> GetSessioAsync() => Task.FromResult(sessioInfoService.GetSessio());
 
+    /// <summary>
+    /// Company, channel and work date all come from one read of the session.
+    /// </summary>
     public Task<OfertaVentaModel> InitNouModelAsync(int codiExercici, string codiSerie, int codiMagatzem)
-        => mediator.Send(new GetOfertaVentaNouModelQuery(Sessio.CodiEmpresa, Sessio.CodiCanal, codiExercici, codiSerie, codiMagatzem, Sessio.DataTreball));
+        => EnviarAmbSessio(sessio => new GetOfertaVentaNouModelQuery(
+            sessio.CodiEmpresa, sessio.CodiCanal, codiExercici, codiSerie, codiMagatzem, sessio.DataTreball));
 
     public Task<OfertaVentaModel> InitEditModelAsync(Guid id) => mediator.Send(new GetOfertaVentaModelQuery(id, false));
 
@@ -54,7 +64,8 @@
     /// <summary>
     /// Client data and delivery addresses are looked up within the session's company.
     /// </summary>
-    public Task<ClientDocumentVentaDto> GetSelClientDataForDocumentVentaAsync(int codiClient) => mediator.Send(new GetClientDocumentVentaQuery(Sessio.CodiEmpresa, codiClient));
+    public Task<ClientDocumentVentaDto> GetSelClientDataForDocumentVentaAsync(int codiClient)
+        => EnviarAmbSessio(sessio => new GetClientDocumentVentaQuery(sessio.CodiEmpresa, codiClient));
 
     public Task<MonedaMinimalRes?> ObtenirMonedaAsync(string codiMoneda) => mediator.Send(new GetMonedaQuery(codiMoneda));
 
@@ -63,22 +74,23 @@
     /// <summary>
     /// Asks for the first warehouse of the session's company, and the result may be null.
     /// </summary>
-    public Task<MagatzemMinimalRes?> GetFirstMagatzemAsync() => mediator.Send(new GetFirstMagatzemQuery(Sessio.CodiEmpresa));
+    public Task<MagatzemMinimalRes?> GetFirstMagatzemAsync()
+        => EnviarAmbSessio(sessio => new GetFirstMagatzemQuery(sessio.CodiEmpresa));
 
     public Task<ClientAdrecaDocumentVentaDto> GetSelClientAdrecaDataForDocumentVentaAsync(int codiClient, int codiAdreca)
-        => mediator.Send(new GetClientAdrecaDocumentVentaQuery(Sessio.CodiEmpresa, codiClient, codiAdreca));
+        => EnviarAmbSessio(sessio => new GetClientAdrecaDocumentVentaQuery(sessio.CodiEmpresa, codiClient, codiAdreca));
 
     public Task<DocumentImportsReq> GetImportsAsync(int keyDoc) => mediator.Send(new GetOfertaVentaImportsQuery(keyDoc));
 
     /// <summary>
-    /// The order and delivery-note commands take the session's work date, while the invoice command
-    /// takes the date the caller passes in.
+    /// The order and delivery-note commands take the session's work date, read once per call, while
+    /// the invoice command takes the date the caller passes in and does not read the session.
     /// </summary>
     public Task<Result<GenerarComandaSegonsOfertaCmdResponse>> GenerarComandaSegonsOfertaAsync(int keyDoc)
-        => mediator.Send(new GenerarComandaSegonsOfertaCmd(keyDoc, Sessio.DataTreball));
+        => EnviarAmbSessio(sessio => new GenerarComandaSegonsOfertaCmd(keyDoc, sessio.DataTreball));
 
     public Task<Result<GenerarAlbaraSegonsOfertaCmdResponse>> GenerarAlbaraSegonsOfertaAsync(int keyDoc)
-        => mediator.Send(new GenerarAlbaraSegonsOfertaCmd(keyDoc, Sessio.DataTreball));
+        => EnviarAmbSessio(sessio => new GenerarAlbaraSegonsOfertaCmd(keyDoc, sessio.DataTreball));
 
     public Task<Result<GenerarFacturaSegonsOfertaCmdResponse>> GenerarFacturaSegonsOfertaAsync(int keyDoc, DateTime dataFacturacio)
         => mediator.Send(new GenerarFacturaSegonsOfertaCmd(keyDoc, dataFacturacio));
